Nothing shows which encoding a bitmap received. Whether it is a raster image or a page-mode bit image depends on a hidden flag that follows call order across every list. Ending page mode that was never begun also passes silently. Debug builds should trace both.

WriteBitmapFromConverter picks AppendRasterV0 or AppendBitImage24 from _isPageMode alone. That flag is one instance field, and every Write method that touches page mode or initialization changes it, whatever list it was given. A WriteBeginPageMode call aimed at a separate list therefore switches the encoding of the next bitmap appended to Commands. Nothing in the output tells the developer which branch ran. Similarly, WriteEndPageMode writes the form feed and clears the flag even when page mode was never begun. A stray EndPageMode puts an unexpected form feed into the document with no hint of where it came from.

I want debug-only traces rather than exceptions or new return values. Throwing from WriteEndPageMode would change behaviour that callers rely on today, and EndPageMode, WriteEndPageMode and WriteBitmapFromConverter return nothing I could extend compatibly. System.Diagnostics.Debug.WriteLine compiles away in release builds, so the byte stream stays exactly as it is. I use the fully qualified name so I don't need a new import. The bitmap trace records the chosen path, the number of bytes the encoder appended, the position, absolutePosition and compression arguments, and whether the target list is Commands itself or a separate list. That last detail is what exposes the cross-list effect of the shared flag. The byte count comes from commandsList.Count before and after the encoder call.

The page-mode check in WriteEndPageMode reads the flag before it is cleared. The form feed is still written and the flag still reset, so ordering and output don't change. The EndPageMode summary says no check is made. That is no longer accurate, so I reword it: ending without beginning is still accepted, and only a trace records it. The comment in WriteBitmapFromConverter gets a sentence mentioning the trace.

For example, suppose BeginPageMode is called and then AppendBitmapAsync is awaited. Today the output carries only bytes: the bit image between two left alignment sequences. In a debug build it will also trace "bitmap encoded as BitImage24 (page mode)", the byte count, "position 0, absolutePosition False, compression False, target is Commands". Calling EndPageMode on a fresh builder writes the same form feed as now, plus a trace line saying page mode was not begun. A test should confirm that the bytes from both calls are unchanged.

@@ -345,8 +345,8 @@
         }
 
         /// <summary>
-        /// No check is made that page mode was begun; ending without beginning still writes the
-        /// form feed and clears the flag.
+        /// Ending without beginning is still accepted: it writes the form feed and clears the
+        /// flag, and only a debug trace records that page mode was not begun.
         /// </summary>
         public override void EndPageMode()
         {
@@ -365,6 +365,9 @@
         {
             // The form feed is written first and the flag cleared after it; a bitmap appended
             // after this call is encoded as a raster image again.
+            if (_isPageMode == false) {
+                System.Diagnostics.Debug.WriteLine("ReceiptCommandBuilder: EndPageMode written while page mode was not begun; the form feed is still emitted");
+            }
             ClearCommands.FormFeed(commandsList);
             _isPageMode = false;
         }
@@ -489,12 +492,22 @@
         {
             // The encoding is chosen from the flag at the moment of writing: AppendRasterV0
             // outside page mode, AppendBitImage24 inside it. The choice follows call order, not
-            // which list is passed, because the flag is shared instance state.
+            // which list is passed, because the flag is shared instance state. A debug trace
+            // records the chosen path and whether the target was Commands or another list.
+            int startCount = commandsList.Count;
             if (_isPageMode == false) {
                 RasterCommands.AppendRasterV0(commandsList, converter, position, absolutePosition, compression);
             } else {
                 RasterCommands.AppendBitImage24(commandsList, converter, position, absolutePosition, compression);
             }
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "ReceiptCommandBuilder: bitmap encoded as {0}, {1} bytes, position {2}, absolutePosition {3}, compression {4}, target is {5}",
+                _isPageMode ? "BitImage24 (page mode)" : "RasterV0",
+                commandsList.Count - startCount,
+                position,
+                absolutePosition,
+                compression,
+                ReferenceEquals(commandsList, Commands) ? "Commands" : "a separate list"));
         }
 
         /// <summary>
